Switching to the Recent or POI tab while a street name is waiting for a house number leaves that half-finished entry behind. The placeholder stays in the search bar and the tapped street row stays remembered. If that row is tapped again after a later search, it is accepted without a house number. Changing tabs should abandon the pending house-number entry.

A search result that is a street address without a house number is not returned straight away when tapped. `OnSearchResultSelected` puts the trimmed title into the search bar with a house-number placeholder and caches the row in `ViewModel.EditedSearchResult`. If that same cached row is tapped again, the placeholder prompt is skipped and its `GeocodeID` goes back to the caller through `OnDoneClicked`. The cache is cleared in `ListViewTouchHandler` when another row or the list background is touched. `SelectPOI` and `SelectRecent` do not clear it. They only unfocus the search bar, set `SelectedTab` and run their command. `ViewModel.SearchTerm.IsPlaceholder` stays true and the street name with its placeholder stays in the search bar.

Here is an example. The user taps a street result titled "Main Street". `FillInAddress("Main Street")` runs and the row is cached. The user then taps the Recent tab. Today the Recent list is shown, but `EditedSearchResult` still holds the "Main Street" row and the search bar still shows the placeholder. If a later search gives back that same row object, which is probably the case when the view model reuses its result items, a single tap matches `EditedSearchResult` and returns a geocode that has no house number. With the fix, tapping Recent sets `IsPlaceholder` to false, strips the placeholder from the search bar and sets `EditedSearchResult` to null. The later tap goes through the placeholder prompt again.

The fix is a small private method that calls the existing `RemoveHouseNumberPlaceholder` and then sets `ViewModel.EditedSearchResult` to null. Both tab handlers call it before they change `SelectedTab`. Reusing `RemoveHouseNumberPlaceholder` keeps the view model flag and the search bar in step, the same way the list touch handler already does. I am not putting the clean-up in `DeselectTab`. That method runs when a typed search is submitted, and at that point the cached row must survive: the user has just typed a house number after the street name, and the cached row is what lets the completed address be accepted.

Edge cases: switching tabs with nothing pending is harmless. `IsPlaceholder` is set to false, which it already is. `RemoveHouseNumberPlaceholder` on the search bar is a null-checked delegate, and clearing a null cache does nothing. Switching from Recent to POI repeats the same harmless reset. The street name text itself stays in the search bar without its placeholder, so the user can still edit it. The unfocus call stays where it is in each handler.

A test should pin down this sequence: cache a street row through a search-result tap, then select the Recent tab and then the POI tab. After each selection, `EditedSearchResult` should be null and `SearchTerm.IsPlaceholder` should be false. A second tap on the same row should then put it back in the search bar rather than return its geocode ID. A matching check should confirm that submitting a typed search still keeps the cached row.

@@ -315,6 +315,8 @@
 		private void SelectPOI(object sender, EventArgs args)
 		{
 			SearchBarUnfocus();
+			// leaving the search results abandons any street name waiting for a house number
+			AbandonHouseNumberEdit();
 			ViewModel.SelectedTab = GMSearchTab.POI;
 			ViewModel.GetPOICommand.Execute(null);
 		}
@@ -322,6 +324,8 @@
 		private void SelectRecent(object sender, EventArgs args)
 		{
 			SearchBarUnfocus();
+			// leaving the search results abandons any street name waiting for a house number
+			AbandonHouseNumberEdit();
 			ViewModel.SelectedTab = GMSearchTab.Recent;
 			ViewModel.GetRecentCommand.Execute(null);
 		}
@@ -334,6 +338,16 @@
 		#endregion
 
 		#region Private methods
+
+		private void AbandonHouseNumberEdit()
+		{
+			// drop the placeholder from the search bar so it no longer waits for a house number
+			RemoveHouseNumberPlaceholder();
+
+			// stop caching the tapped street row, otherwise tapping it again after a later search
+			// would return it without a house number
+			ViewModel.EditedSearchResult = null;
+		}
 
 		private void FocusSearchBar()
 		{
